After a large delete, the gallery can be left short or empty while many matching captures are still not loaded, and scrolling does not bring them in. Deleting should leave the gallery able to keep loading, and refill it when little is left, so remaining captures stay reachable.

The scroll path remembers the highest index it has been asked about in _lastAnchorIndex and returns early for anything at or below it. That works while the list only grows. DeleteSelection shrinks _items, lowers TotalMatching and rebuilds, but leaves the mark alone, so the mark can end up past the new end of the list. Take 600 loaded with the mark at 420: deleting 400 leaves 200, every index the page can now ask about is around 200 or less, and each one fails index <= _lastAnchorIndex. With 300 loaded out of 1000 and everything loaded deleted, _items is empty while TotalMatching says 700, and nothing in the delete asks for more.

Resetting the mark to -1 is necessary but not sufficient. The window calls EnsureLoadedThrough with an index derived from the scroll position, and an empty or very short list probably never produces a useful one. So the delete itself has to ask for the next page when the old mark is within 150 of the new end. I take that decision before clearing the mark and before Rebuild, because the rebuild may cause the page to report a new index. A full Reload would also refill the list, but it would throw away the loaded items, including captures whose delete failed and which should stay visible.

The threshold and the page start are now needed in two places, so I share them rather than repeat the 150. In the first example 420 >= 50 holds, so the next page starts at offset 200; in the second the list is empty and loading starts at offset 0. A small delete stays quiet: 300 loaded, mark at 20, five removed gives 20 >= 145, which is false, so nothing loads, and a later index of 145 triggers the page as usual.

If a page is already loading or the end is reached, the refill does nothing. A page in flight keeps the offset it was given before the delete; I leave that as it is. A test should pin down the delete-everything-loaded case, the 600-to-200 case, a small delete that loads nothing, and a delete after the end is reached.

@@ -155,9 +155,16 @@
         // Fires for every container, so without this the same index would start a load per cell.
         if (index <= _lastAnchorIndex) return;
         _lastAnchorIndex = index;
-        // Within 150 items, half a page, of the loaded end; e.g. with 300 loaded, index 150
-        // triggers the next page and 149 does not.
-        if (index < _items.Count - 150) return;
+        if (IsNearLoadedEnd(index)) LoadNextPage();
+    }
+
+    // Within 150 items, half a page, of the loaded end; e.g. with 300 loaded, index 150
+    // triggers the next page and 149 does not.
+    private bool IsNearLoadedEnd(int index) => index >= _items.Count - 150;
+
+    private void LoadNextPage()
+    {
+        if (_loading || _exhausted) return;
 
         // A fresh source is needed when none exists yet; Reload always replaces it, so loads after
         // a query change use the new token.
@@ -331,7 +338,13 @@
             // unclamped subtraction would drive it negative over a large delete: "No captures"
             // (TotalMatching is 0) with rows still on screen.
             TotalMatching = Math.Max(0, TotalMatching - removed.Count);
+            // The loaded end moved back, possibly below the highest index seen. Left in place,
+            // that mark would block every later load, so it is reset once it has been compared.
+            var refill = IsNearLoadedEnd(_lastAnchorIndex);
+            _lastAnchorIndex = -1;
             Rebuild();
+            // An emptied or short list may never be scrolled, so the next page is asked for here.
+            if (refill) LoadNextPage();
         }
         SelectionChanged?.Invoke(this, EventArgs.Empty);
         return outcomes;
